IsTicketUser and GetSharedResource each carry their own full copy of the same "pix-auth" ticket resolution. That covers the argument checks, the header checks, the database lookup and the NotFound handling, and the two copies differ only in the success value. Any change to how a ticket is validated or matched has to be made twice and kept in step by hand, and the copies can easily drift. The resolution should live in one place, and both public methods should keep their signatures and return exactly the results, exceptions and localized messages they return today.

Both extension methods run the same sequence of steps. A null request or dbContext becomes an Error wrapping an ArgumentNullException. A missing "pix-auth" header becomes an Error with the localized "UnableToGetTicket" text. A header whose text is empty becomes an Error with "TicketIsNull". Then FirstOrDefaultAsync looks up SharedResources by Ticket. No match becomes NotFound with a ResourceNotFoundException carrying "NotFound", and a match becomes Success. The only real difference is the last line: IsTicketUser returns Success(true), and GetSharedResource returns Success(sharedResource). Everything else is duplicated line for line, except that each copy casts its failures to its own declared result type.

That duplication is the weakness. The matching rule is the part most likely to change. Today it is the comma-joined header text compared with Ticket, first row wins. If that rule, or one of the messages, changes in one method and not the other, IsTicketUser could report a ticket as valid while GetSharedResource cannot find it.

I want a single private generic method, ResolveTicket<T>, that does the whole resolution and builds the success value through a Func<ZaldeTec.Models.SharedResource, T>. IsTicketUser passes a selector that ignores the entity and yields true. GetSharedResource passes the identity selector. Both public methods become expression-bodied calls into the helper. They keep their names, their parameter lists and their Task<OperationResult<...>> return types, so callers see nothing new. Dropping the async keyword from the public methods does not change their signatures. The helper itself is async, so every failure still arrives as a result inside the returned task, and nothing is thrown synchronously.

The code suggests another shape. GetSharedResource could stay as the single implementation, and IsTicketUser could call it and convert its result. That needs some way to read whether an OperationResult<SharedResource> succeeded and to carry its failure over to OperationResult<bool>. The only conversions I know exist are the explicit casts from what OperationResult.Error and OperationResult.NotFound return to the typed results. I would rather not depend on members I have not checked. A generic helper uses exactly the same calls as today, only with T in place of bool. So (OperationResult<T>)OperationResult.Error(...) and (OperationResult<T>)OperationResult.NotFound(...) are the same casts that are already written. OperationResult.Success is already called with a bool and with an entity, so it probably accepts any value and yields the matching typed result. Calling it with selectResult(sharedResource) should therefore behave as both current calls do.

The helper does not need the ClaimsPrincipal. Neither method reads it now, as the header comment says, so it stays only on the public extension signatures. The class comment about both methods following the same path, and about what each returns, remains true. The comment on the argument checks talks about "the typed form the method declares", so I reword it to refer to the calling method. That keeps it accurate now that the cast targets T.

While merging the two copies, I also read the header text once into a local ticket string. Today resourceTicket.ToString() is evaluated once for the emptiness check and again inside the query expression. Both evaluations produce the same text, so the query compares Ticket against the same value as before. EF Core sees a captured local string instead of a method call on a captured StringValues, and that still translates to a parameter. The comments about StringValues.ToString joining several values with commas, and about FirstOrDefaultAsync taking the first match without ordering, stay accurate as written.

To make sure nothing changes, here are two example inputs. Take a request whose "pix-auth" header is "abc", where one SharedResources row has Ticket "abc". Today IsTicketUser returns Success(true), and GetSharedResource returns Success holding that row. Under the helper, both run the same checks and the same lookup with ticket = "abc". IsTicketUser's selector maps the row to true, and GetSharedResource's selector returns the row, so the results are identical. Now take a request that sends the header twice, with values "abc" and "def". Today ToString yields "abc,def", which passes the emptiness check. No row matches that text, so both methods return NotFound with the localized "NotFound" message. Under the new lines, ticket is "abc,def" and the outcome is the same NotFound.

The other edge cases keep their order and outcome. A null request is checked before a null dbContext, so a call with both null still reports request first. An absent header is caught by TryGetValue before the emptiness check. A header that is present but empty is caught by IsNullOrEmpty on the local ticket. The cancellation token still goes to FirstOrDefaultAsync unchanged. One inherent limit is that the helper can only build success values from the matched entity. That is all both methods need now, and it still leaves room for another selector later.

Beyond the header rewrite and the new helper, there are a few more places to touch. The four Error casts and the NotFound cast in the surviving body change from bool to T. The lookup uses ticket. The final Success applies selectResult. The whole second copy inside GetSharedResource goes away, since its behaviour now comes from the helper. Func comes from System, which the file already relies on implicitly for ArgumentNullException and ArgumentException, so no new using directive is needed.

A test should pin both public methods against the same inputs. A missing header should give an Error with "UnableToGetTicket" from each. An empty header value should give "TicketIsNull". An unknown ticket should give NotFound. A known ticket should give Success(true) from IsTicketUser and Success with the stored entity from GetSharedResource. Null request and null dbContext should each give an Error wrapping ArgumentNullException with the right parameter name. A case with the header sent twice would pin down the comma-joined matching, so that any future change to that rule shows up in both methods together.

The result is one body to maintain instead of two, with no change in what callers receive. Every message key, exception type and result kind stays where it was in the sequence, and the only variation between the two entry points is the one they actually need.

@@ -17,20 +17,34 @@
 namespace ZaldeTec.Infrastructure.Extensions;
 
 public static class ClaimPrincipalExtensions {
-    public static async Task<OperationResult<bool>> IsTicketUser(
+    public static Task<OperationResult<bool>> IsTicketUser(
         this ClaimsPrincipal claimsPrincipal, HttpRequest request,
         ZaldeTecDatabaseContext dbContext,
-        IStringLocalizer<SharedResource> _localizer, CancellationToken cToken) {
+        IStringLocalizer<SharedResource> _localizer, CancellationToken cToken) =>
+        ResolveTicket(request, dbContext, _localizer, _ => true, cToken);
+
+    public static Task<OperationResult<ZaldeTec.Models.SharedResource>> GetSharedResource(
+        this ClaimsPrincipal claimsPrincipal, HttpRequest request,
+        ZaldeTecDatabaseContext dbContext,
+        IStringLocalizer<SharedResource> _localizer, CancellationToken cToken) =>
+        ResolveTicket(request, dbContext, _localizer, sharedResource => sharedResource, cToken);
+
+    // Shared path of both public methods: validates the arguments and the "pix-auth" header, looks
+    // the ticket up and hands the matching entity to selectResult to build the success value.
+    private static async Task<OperationResult<T>> ResolveTicket<T>(
+        HttpRequest request, ZaldeTecDatabaseContext dbContext,
+        IStringLocalizer<SharedResource> _localizer,
+        Func<ZaldeTec.Models.SharedResource, T> selectResult, CancellationToken cToken) {
 
         // Argument problems are returned as Error results instead of being thrown, and each result
-        // is cast to the typed form the method declares.
+        // is cast to the typed form the calling method declares.
         if (request == null) {
-            return (OperationResult<bool>)OperationResult.Error(
+            return (OperationResult<T>)OperationResult.Error(
                 new ArgumentNullException(nameof(request)));
         }
 
         if (dbContext == null) {
-            return (OperationResult<bool>)OperationResult.Error(
+            return (OperationResult<T>)OperationResult.Error(
                 new ArgumentNullException(nameof(dbContext)));
         }
 
@@ -38,14 +52,15 @@
         // value passes here and is caught by the next check.
         if (!request.Headers.TryGetValue("pix-auth",
                 out var resourceTicket)) {
-            return (OperationResult<bool>)OperationResult.Error(
+            return (OperationResult<T>)OperationResult.Error(
                 new ArgumentException(_localizer["UnableToGetTicket"]));
         }
 
         // StringValues.ToString yields the header text (several values are joined with commas),
         // and that same text is what gets matched against Ticket below.
-        if (string.IsNullOrEmpty(resourceTicket.ToString())) {
-            return (OperationResult<bool>)OperationResult.Error(
+        string ticket = resourceTicket.ToString();
+        if (string.IsNullOrEmpty(ticket)) {
+            return (OperationResult<T>)OperationResult.Error(
                 new ArgumentException(_localizer["TicketIsNull"]));
         }
 
@@ -53,53 +68,13 @@
         // ordering is applied if several rows share a ticket.
         ZaldeTec.Models.SharedResource? sharedResource =
             await dbContext.SharedResources.FirstOrDefaultAsync(
-                x => x.Ticket == resourceTicket.ToString(), cToken);
+                x => x.Ticket == ticket, cToken);
 
         if (sharedResource == null) {
-            return (OperationResult<bool>)OperationResult.NotFound(
+            return (OperationResult<T>)OperationResult.NotFound(
                 new ResourceNotFoundException(_localizer["NotFound"]));
         }
 
-        return OperationResult.Success(true);
-    }
-
-    public static async Task<OperationResult<ZaldeTec.Models.SharedResource>> GetSharedResource(
-        this ClaimsPrincipal claimsPrincipal, HttpRequest request,
-        ZaldeTecDatabaseContext dbContext,
-        IStringLocalizer<SharedResource> _localizer, CancellationToken cToken) {
-
-        if (request == null) {
-            return (OperationResult<ZaldeTec.Models.SharedResource>)OperationResult.Error(
-                new ArgumentNullException(nameof(request)));
-        }
-
-        if (dbContext == null) {
-            return (OperationResult<ZaldeTec.Models.SharedResource>)OperationResult.Error(
-                new ArgumentNullException(nameof(dbContext)));
-        }
-
-        if (!request.Headers.TryGetValue("pix-auth",
-                out var resourceTicket)) {
-            return (OperationResult<ZaldeTec.Models.SharedResource>)OperationResult.Error(
-                new ArgumentException(_localizer["UnableToGetTicket"]));
-        }
-
-        if (string.IsNullOrEmpty(resourceTicket.ToString())) {
-            return (OperationResult<ZaldeTec.Models.SharedResource>)OperationResult.Error(
-                new ArgumentException(_localizer["TicketIsNull"]));
-        }
-
-        // Same lookup as in IsTicketUser, but here the found entity itself is handed back to the
-        // caller.
-        ZaldeTec.Models.SharedResource? sharedResource =
-            await dbContext.SharedResources.FirstOrDefaultAsync(
-                x => x.Ticket == resourceTicket.ToString(), cToken);
-
-        if (sharedResource == null) {
-            return (OperationResult<ZaldeTec.Models.SharedResource>)OperationResult.NotFound(
-                new ResourceNotFoundException(_localizer["NotFound"]));
-        }
-
-        return OperationResult.Success(sharedResource);
+        return OperationResult.Success(selectResult(sharedResource));
     }
 }
